When a project script is compiled, nothing records what happened. Compiler warnings on a successful build are lost. A script with no executor class silently yields null, and a second executor class is skipped without a word. Whoever looks into a misbehaving script cannot tell which class was picked, which references were used or how long compiling took.

Please make script compilation report these things to the standard .NET trace output: its inputs, its outcome and duration, any warnings, the chosen class, ignored classes and a missing one. Returned executors, null results and exceptions must stay as they are.

The method hands the script text to `CompileAssemblyFromSource`, looks through the types of the compiled assembly for one that implements `IRCWareCommandExecutor`, creates it and returns it. It does all this without a trace of its decisions. I know that `ProjectScriptEnvironment` stores the returned value in `m_CompiledScripts`, and that the reference list it passes is a string split at semicolons. So a wrong entry in that list or an unexpected class choice starts here, but probably shows up much later, when a command is run.

The class search has two quiet outcomes. The loop stops at the first match through `break`, so a second class implementing the interface is never even looked at. And if nothing matches, `jalmedor_gw_executor` is still null and is returned as such. The comment in the code says so plainly, but an operator reading logs has no such comment. Both are legitimate results that I don't want to turn into exceptions, because the caller may depend on them; they just need to be said aloud.

The compile step has a similar gap. The comment there notes that the results object holds information about anything that happens during compilation, yet a successful build that carries warnings probably leaves them unread. Script warnings, for instance about an undeclared variable, are often the best hint as to why a script behaves oddly at run time.

I use `System.Diagnostics.Trace` because it is in the standard library and needs nothing passed in. Handing a logger object to this class would change its signature and would also mean calls across the AppDomain boundary. Trace listeners belong to the AppDomain in which the code runs, so the messages go to the listeners of the script domain; whether that domain picks up the same configuration as the main one still has to be checked. For that reason the first message names the current AppDomain, which makes it easy to see where the output comes from. The trace methods are also conditional on the `TRACE` symbol, so a build without it stays silent.

Before compiling, `TraceCompileStart` writes the length of the source, the number of references and then each reference on its own line. I read them from `compilerParameters.ReferencedAssemblies` and not from the `refAssemblies` argument, since the former is what the compiler really receives, duplicates included. The script text itself is not written, because it can be long and the length is enough to spot an empty or truncated one. The length is computed with a check for null, so that the tracing does not become a new way for the method to fail ahead of the compiler.

A `Stopwatch` covers only the call to the compiler, and `TraceCompileResult` then writes one summary. With an error collection holding two warnings and no errors, and 140 ms on the watch, the present lines say nothing, while the new ones write "Script compilation: succeeded after 140 ms with 2 warnings." followed by one warning line for each of the two. When there are errors, the summary is written at error level with both counts and the single messages are left out. The exception for a failed compile carries them already, and repeating them would only double the noise.

For the class search I replace the `break` with a remembered `executorType`. The alternative is a second loop after the first, but that repeats the interface test for no gain. With the variable in place, the first match is created exactly as today; each later match is only reported and skipped with `continue`, so no extra constructor runs. That matters, because a script constructor could have side effects, and today only one is ever called.

Take a script with classes `A` and `B`, both implementing the interface, where `GetTypes` returns `A` first. The present lines return an instance of `A` and say nothing. The new lines return an instance of `A` as well, and write that `A` is used and that `B` is ignored because `A` is already in use. A script with only a helper class `C` returns null both before and after, but now with a warning that it defines no class implementing the interface.

A subclass of an executor class matches too, as the comment above the condition says. A script with a base executor and a derived one will therefore get the "ignored" warning on every compile. I think that is right: which of the two wins depends on the order of `GetTypes`, and that is precisely the kind of surprise the warning is meant to expose.

The chosen class is traced before `Activator.CreateInstance` is called. If the class lacks a public parameterless constructor, the call throws as it does now, and the last trace line then names the class responsible. The comment about the order of types also has to change, since the other classes are no longer merely ignored but reported as well.

A test should attach a listener in the domain where the compile runs and pin down three things. Two executor classes give the first one as the result, exactly one warning naming the second, and no call to the second constructor. No executor class gives null and one warning. A class without a usable constructor still throws, with its name traced beforehand. A test of durations should check only that the summary line appears, not the number in it.

@@ -1,6 +1,7 @@
 using System;
 using Microsoft.JScript;
 using System.CodeDom.Compiler;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace RALROVO.SCADA.Data.LegacyDPCores.Scripting
@@ -47,11 +48,17 @@
                         compilerParameters.ReferencedAssemblies.Add(refA);
                 }
 
+                TraceCompileStart(source, compilerParameters);
+                Stopwatch stopwatch = Stopwatch.StartNew();
+
                 // Compile the script
                 CompilerResults compilerResults = provider.CompileAssemblyFromSource(
                     compilerParameters, // optional parameters
                     source); // the source code we are compiling. This could be another source file or
                              // any text string containing a source file.
+
+                stopwatch.Stop();
+                TraceCompileResult(compilerResults.Errors, stopwatch.ElapsedMilliseconds);
 
                 // The results object contains information about anything
                 // that happens during compilation.
@@ -73,8 +80,9 @@
 
                 // we look for a class that implements IRCWareCommandExecutor interface
                 IRCWareCommandExecutor jalmedor_gw_executor = null;
+                Type executorType = null;
                 // Types come in the order GetTypes returns them, so with two executor classes the
-                // one that comes first wins and the other is ignored.
+                // one that comes first wins and the other is only reported to the trace output.
                 foreach (Type type in compilerResults.CompiledAssembly.GetTypes())
                 {
                     Type[] interfaces =
@@ -84,17 +92,79 @@
                     // subclass of an executor class matches too.
                     if ((interfaces != null) && (interfaces.Length > 0))
                     {
+                        if (executorType != null)
+                        {
+                            // No instance is created here, so the constructor of an ignored class
+                            // never runs.
+                            Trace.TraceWarning(
+                                "Script compilation: executor class {0} is ignored, {1} is already in use.",
+                                type.FullName, executorType.FullName);
+                            continue;
+                        }
+
+                        // Traced before the instance is created, so the class is known even when
+                        // CreateInstance throws.
+                        executorType = type;
+                        Trace.TraceInformation("Script compilation: executor class {0} is used.", type.FullName);
+
                         // The type needs a public parameterless constructor, or CreateInstance
                         // throws; with no matching type the method returns null and not an
                         // exception.
                         jalmedor_gw_executor = Activator.CreateInstance(type) as IRCWareCommandExecutor;
-                        break;
                     }
+                }
+
+                if (executorType == null)
+                {
+                    Trace.TraceWarning("Script compilation: the script defines no class that implements {0}.",
+                        typeof(IRCWareCommandExecutor).Name);
                 }
 
                 // return the result
                 return jalmedor_gw_executor;
             }
+        }
+
+        /// <summary>
+        /// Traces what is about to be compiled and in which AppDomain
+        /// </summary>
+        private static void TraceCompileStart(string source, CompilerParameters compilerParameters)
+        {
+            Trace.TraceInformation(
+                "Script compilation: {0} characters, {1} references, AppDomain {2}.",
+                source == null ? 0 : source.Length,
+                compilerParameters.ReferencedAssemblies.Count,
+                AppDomain.CurrentDomain.FriendlyName);
+
+            foreach (string refA in compilerParameters.ReferencedAssemblies)
+                Trace.TraceInformation("Script compilation: reference {0}", refA);
+        }
+
+        /// <summary>
+        /// Traces the outcome of the compilation and the warnings of a successful one
+        /// </summary>
+        private static void TraceCompileResult(CompilerErrorCollection errors, long elapsedMilliseconds)
+        {
+            int warnings = 0;
+            foreach (CompilerError error in errors)
+            {
+                if (error.IsWarning)
+                    warnings++;
+            }
+
+            if (errors.HasErrors)
+            {
+                // The exception for a failed compile carries every message, so only the counts
+                // are traced here.
+                Trace.TraceError("Script compilation: failed after {0} ms with {1} errors and {2} warnings.",
+                    elapsedMilliseconds, errors.Count - warnings, warnings);
+                return;
+            }
+
+            Trace.TraceInformation("Script compilation: succeeded after {0} ms with {1} warnings.",
+                elapsedMilliseconds, warnings);
+            foreach (CompilerError warning in errors)
+                Trace.TraceWarning("Script compilation: {0}", warning);
         }
 
         /// <summary>
